LogTargetRuntimeParameters spells out the same folder recipe six times: every folder property repeats the full combination of Root, a subfolder name and the target ID. The subfolder names are loose literals inside the getters, and the plugin folder name sits inside PluginRoot. Changing the layout rule, or checking which names are in use, means reading every getter and hoping they all still match. The rule should be written once and the names kept in one place. Every folder path must stay exactly as it is today, including for an empty or null target ID.

Today each of the six folder properties (System, Temp, CollectedRawLogs, EncodedRawLogs, RawLogsToTransfer and RawLogs) has a getter of the form Path.Combine(Root, Path.Combine(<literal>, this.targetID)). Only the literal differs: "system", "temp", @"work\eLog", @"work\eLogC", @"work\transfer" and @"work\rawLog". PluginRoot follows the same idea with a different base. It combines this.pluginRoot with the literal "evaruntime". The class's job is to describe the working folder layout of a log target, and that layout is spread across string literals in seven getters.

The weakness is plain duplication. If someone adds a seventh folder, they copy the nested Path.Combine again. If they ever change how the target ID is joined, they have to touch six places identically. A slip in one of them, such as dropping the target ID or swapping the arguments, would compile fine and only show up as files landing in the wrong folder. The names "eLog" and "eLogC" also differ by one character and sit in neighbouring getters. That invites exactly such a mix-up.

I want one private method that takes the subfolder name and does the combination, plus named constants for the subfolder names. Each folder property then reduces to a call like TargetFolder(SystemFolderName). I put the constants at the top of the class so the whole layout can be read in one block. The plugin folder name "evaruntime" joins them as PluginFolderName, and PluginRoot uses it. PluginRoot keeps its own base, this.pluginRoot, because WithPluginRoot can move it away from Root. So it does not go through the target helper, and it has no target ID in it anyway.

Inside the helper I keep the nested form Path.Combine(Root, Path.Combine(subfolder, this.targetID)) rather than switching to the three-argument overload. The two are almost certainly equivalent for these inputs: empty segments are skipped, a null throws, and a rooted last segment wins in both. Still, the point here is to remove repetition, not to re-derive the semantics of Path.Combine. Keeping the exact expression that exists today makes the equivalence obvious, with no need to reason about overload behaviour.

I also considered a dictionary keyed by some folder kind, or an enum with a lookup. That would make the public properties indirect and add a type other files might start depending on. The properties are already the public vocabulary. OracleLogTargetConfig and SqlServerLogTargetConfig read runtimeParams.RawLogs, and SqlServerLogTargetConfig builds sqlserver_system.xml under runtimeParams.System. Those names and their return values must not change, so plain private constants and a private method are the least intrusive choice.

The constants are private const string. Nothing outside the class should start relying on them, and const keeps the values fixed at compile time, the same as the literals they replace. The verbatim @"work\eLog" style stays as it is, so the backslash separators inside the names are unchanged. I keep the existing property doc comments. The comment on System still says that a null target ID makes Path.Combine throw, and that remains true because the helper calls Path.Combine with this.targetID just as before. The class header comment says each folder property combines Root, a fixed subfolder and the target ID. That still holds, and I extend it to say this happens in one place.

Now some example values. With Root "C:\ALog" and target "T1", EncodedRawLogs currently evaluates Path.Combine("work\eLogC", "T1") to "work\eLogC\T1", then joins it to Root, giving "C:\ALog\work\eLogC\T1". Under the helper it is TargetFolder(@"work\eLogC"), which runs the identical expression and yields "C:\ALog\work\eLogC\T1". With the single-argument constructor the target ID is "". System today gives Path.Combine("system", "") = "system" and then "C:\ALog\system". Through the helper it gives the same "C:\ALog\system". PluginRoot for Root "C:\ALog" remains "C:\ALog\evaruntime". After WithPluginRoot("D:\P") it remains "D:\P\evaruntime".

For edge cases, the helper behaves differently from the old getters only if it is passed a different subfolder string from the one the old getter used, so the constants have to match the literals character for character. The null target ID path is unchanged, because the ArgumentNullException still comes from Path.Combine when a getter is read, not from the constructor. Root itself is still never validated, which matches today's behaviour.

Nothing else in the class needs to change. The constructors, the unit-of-work factories, PluginIdList and the With methods are unrelated to the folder layout. I leave them untouched rather than tidying them on the way.

A test should pin every public folder property for a fixed Root and target, for example "C:\ALog" and "T1". It should expect "C:\ALog\system\T1", "C:\ALog\temp\T1", "C:\ALog\work\eLog\T1", "C:\ALog\work\eLogC\T1", "C:\ALog\work\transfer\T1" and "C:\ALog\work\rawLog\T1". A second case should use the single-argument constructor and expect no per-target segment. Another should check PluginRoot both before and after WithPluginRoot. A last one should confirm that reading System with a null target ID still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Computes the working folder layout for one log target beneath a root folder, and carries the
  * unit-of-work factories that collection code uses. Each folder property combines Root, a fixed
- * subfolder and the target ID. The With methods change plugin settings on the same instance and
- * return it for chaining.
+ * subfolder and the target ID in one shared helper; the subfolder names are kept together as
+ * constants. The With methods change plugin settings on the same instance and return it for
+ * chaining.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,14 @@
 {
     public class LogTargetRuntimeParameters
     {
+        private const string SystemFolderName = "system";
+        private const string TempFolderName = "temp";
+        private const string CollectedRawLogsFolderName = @"work\eLog";
+        private const string EncodedRawLogsFolderName = @"work\eLogC";
+        private const string RawLogsToTransferFolderName = @"work\transfer";
+        private const string RawLogsFolderName = @"work\rawLog";
+        private const string PluginFolderName = "evaruntime";
+
         /// <summary>
         /// Uses an empty target ID, so for Root "C:\ALog" the System property is "C:\ALog\system",
         /// with no per-target subfolder.
@@ -64,36 +73,45 @@
         /// </summary>
         public string System
         {
-            get { return Path.Combine(Root, Path.Combine(@"system", this.targetID)); }
+            get { return TargetFolder(SystemFolderName); }
         }
 
         public string Temp
         {
-            get { return Path.Combine(Root, Path.Combine(@"temp", this.targetID)); }
+            get { return TargetFolder(TempFolderName); }
         }
 
         public string CollectedRawLogs
         {
-            get { return Path.Combine(Root, Path.Combine(@"work\eLog", this.targetID)); }
+            get { return TargetFolder(CollectedRawLogsFolderName); }
         }
 
         public string EncodedRawLogs
         {
-            get { return Path.Combine(Root, Path.Combine(@"work\eLogC", this.targetID)); }
+            get { return TargetFolder(EncodedRawLogsFolderName); }
         }
 
         public string RawLogsToTransfer
         {
-            get { return Path.Combine(Root, Path.Combine(@"work\transfer", this.targetID)); }
+            get { return TargetFolder(RawLogsToTransferFolderName); }
         }
 
         public string RawLogs
         {
-            get { return Path.Combine(Root, Path.Combine(@"work\rawLog", this.targetID)); }
+            get { return TargetFolder(RawLogsFolderName); }
         }
 
         private string pluginRoot;
         private readonly string targetID;
+
+        /// <summary>
+        /// Combines Root, the given fixed subfolder and the target ID. An empty target ID leaves
+        /// just the subfolder beneath Root; a null target ID makes Path.Combine throw.
+        /// </summary>
+        private string TargetFolder(string subfolder)
+        {
+            return Path.Combine(Root, Path.Combine(subfolder, this.targetID));
+        }
 
         /// <summary>
         /// Starts as the root folder until WithPluginRoot replaces it, e.g. Root "C:\ALog" gives
@@ -101,7 +119,7 @@
         /// </summary>
         public string PluginRoot
         {
-            get { return Path.Combine(this.pluginRoot, "evaruntime"); }
+            get { return Path.Combine(this.pluginRoot, PluginFolderName); }
         }
 
         public LogTargetRuntimeParameters WithPluginRoot(string pluginRootFolder)
